The Delete key test for drafts cannot tell whether the selected row's draft is the one deleted, because it creates only one. If the dialogs are not answered, it also leaves its report open. It should prove that only the selected draft goes, and always close the report.

The test drafts a single circle with the text "Entwurf", selects its row, presses Delete and then asserts that `ReadDrafts` returns nothing. With one draft in the chart, "the selected draft is deleted", "the first draft is deleted" and "every draft is deleted" all end in the same empty result. The check therefore passes for faults it ought to catch. `ReportSteps.Close(drafts)` also stands after the `using` block, so it only runs if everything before it succeeds. If `Select`, `Press` or `WaitUntil` throws, the report is never closed and probably stays around to disturb whichever UI test comes next.

I put one draft before "Entwurf" and one after it, "Rechnung 1" and "Rechnung 2". With a neighbour on both sides, a handler that takes the first or the last row is caught as well as one that clears the whole list. Neither text contains "Entwurf", so selecting the row by that text should stay unambiguous even if the match is partial. The final check compares the remaining texts rather than a count, because a count of two would also fit the wrong draft being gone.

Suppose the key deleted all drafts: today `Any()` is false and the test passes, whereas the new comparison gets an empty array against two expected texts and fails. Suppose it deleted the first draft instead of the selected one: with the present single draft that goes unnoticed, while with three the remainder is "Entwurf" and "Rechnung 2", which fails. The correct behaviour leaves "Rechnung 1" and "Rechnung 2". The comparison relies on `ReadDrafts` returning drafts in the order they were made, which is probably so. I compare only the texts, since document numbers are not this test's concern.

For the report I use a `try`/`finally` that starts once the report is open, with the answerer's `using` inside it. The answerer is then still disposed before the report closes, as today. One risk remains: if closing itself throws after a failed wait, it hides the first error. I accept that over a report left open. The final assertion stays after the `finally`, so the drafts are still read once the report is closed.

@@ -62,17 +62,25 @@
         public void DeleteKey_OnTheDraftsRow_DeletesTheDraft()
         {
             var chart = ProgramSteps.CreateChart("123");
+            ProgramSteps.TransactionData.Draft(chart.CreateCircle(_date, 70m, "Rechnung 1"));
             ProgramSteps.TransactionData.Draft(chart.CreateCircle(_date, 80m, "Entwurf"));
+            ProgramSteps.TransactionData.Draft(chart.CreateCircle(_date, 90m, "Rechnung 2"));
 
             var drafts = ReportSteps.Drafts(chart.Client, _date);
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Entwurf löschen", DialogResult.Yes), DialogAnswerer.MessageBox("Entwurf zurückholen", DialogResult.No)))
+            try
             {
-                ContextMenu.Press(ContextMenu.Select(drafts, "Entwurf"), Keys.Delete);
-                Ui.WaitUntil(() => answerer.Done, "Fragen beantwortet");
+                using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Entwurf löschen", DialogResult.Yes), DialogAnswerer.MessageBox("Entwurf zurückholen", DialogResult.No)))
+                {
+                    ContextMenu.Press(ContextMenu.Select(drafts, "Entwurf"), Keys.Delete);
+                    Ui.WaitUntil(() => answerer.Done, "Fragen beantwortet");
+                }
             }
-            ReportSteps.Close(drafts);
+            finally
+            {
+                ReportSteps.Close(drafts);
+            }
 
-            Assert.IsFalse(ProgramSteps.ReadDrafts(chart, _date).Any());
+            CollectionAssert.AreEqual(new[] { "Rechnung 1", "Rechnung 2" }, ProgramSteps.ReadDrafts(chart, _date).Select(c => c.Text).ToArray());
         }
 
         /// <summary>
